A ConstantListFlowable built with an id that has no step, such as 5 or -1, is accepted without complaint, and applying it hands back null. Resuming it at a label that has no step does the same. The null then surfaces later, somewhere that says nothing about the wrong number. An unknown id should be refused as soon as the closure is constructed, and applying a closure whose id has become invalid, or resuming at an unknown label, should throw an exception that states the number. Known ids and labels, and the answers for mismatched arguments, must stay as they are.

The closure is steered entirely by two integers: closureid picks the step that apply runs, and label picks where call resumes. Both go through a switch, and neither switch has anything to say about a number it does not know. In call, result starts as null, so a label that matches no case leaves it null and that null is returned. In apply, b and c both start as null, and an unknown closureid leaves both untouched.

The apply path is the less obvious one, because there is a fallback after the switch that looks as if it might catch the problem. It does not. It only runs when c is the empty stream, and for an unknown id c is null, which is not that object. So the whole fallback is skipped and b goes back to the caller as null. A wrong id is thus treated neither as a match nor as a mismatch.

Take new ConstantListFlowable(5, env, globals) as an example. Today the constructor stores 5 and returns. When apply runs, no case is taken, c stays null, d becomes true, and the result is null whatever args and exp hold. After the change the constructor throws ArgumentOutOfRangeException for cid with the value 5, so the closure never exists. For call with label 8, today's result is null; afterwards it is ArgumentOutOfRangeException for label with the value 8.

A null Flowable is a poor way to report this. Every legitimate way out of apply yields a step's result, the empty stream, exp itself, or an OutOfTheLanguageException. The code that receives the result probably goes on to use it at once, so the failure would most likely be a null dereference in the evaluator, far from the number that caused it. These ids and labels are bare literals written by hand, which makes a slip easy and worth catching close to its source.

I want the constructor to do the first check, since that is where the wrong literal is still on the call stack. The valid ids are 0 to 4 without gaps, so a range test against one named upper bound is enough. If somebody later gives the switch a case 5 and forgets the bound, construction fails immediately with that id in the exception, which is a mistake that cannot go unnoticed for long.

The constructor alone does not cover everything. closureid is a public, writable field, and the class is marked Serializable, so an instance can end up with an id that never passed through the constructor. For that reason apply needs its own default case as well. There the fault lies in the object's state and not in an argument, so InvalidOperationException fits better, with the id in its message.

I considered sending an unknown id into the existing fallback by treating it as a mismatch. That would be wrong in a quieter way: with the call-x operator symbol as exp it would produce the empty stream, which is the ordinary answer for arguments that do not fit. A programming error would then look like a failed match. Throwing OutOfTheLanguageException is no better, because it carries exp and would blame the expression for a fault in the closure.

Just putting a default case into apply would stop the null, but b would still start as null and travel through the rest of the method, and the next overlooked path would leak it again. I prefer to have each case return its step's result directly. Then the code after the switch is reached only by a mismatch, the test of c against the empty stream there becomes unnecessary, and the compiler insists that every path returns or throws. In call it is enough to declare result without a value, since the compiler then requires every label to assign it.

The mismatch behaviour has to survive this exactly. Id 4 is a good check because it sets c by hand. With args equal to Compound.nil it still adjoins the head of PairFrame.nil and returns what FlushCurrentCode gives. With one argument and exp equal to UpgradeSymbols.CallXOperatorSymbol, today c becomes the empty stream and the fallback yields KStream.theEmptyStream; afterwards the case breaks out of the switch and reaches the same test on exp, with the same result. Any other SymbolAtom is still returned as it is, and anything else, null included, still throws OutOfTheLanguageException.

As for callers, EnvironmentBootstrap constructs this class with ids 0, 2 and 4, all inside the range, so it compiles and behaves as before. Ids 1 and 3 are probably created by the collecting steps of the class itself, and they are valid too. It still has to be checked that nothing else constructs the class with some other number, although such a closure could only ever have answered null. A copy keeps the id, so copying a closure whose field has been spoiled will probably be refused by the constructor too, which I find acceptable.

A few comments have to follow the code. The class comment and the summaries of call and closureid should say that unknown numbers are refused. The remark on id 4 explains its mismatch through c becoming the empty stream, which will no longer happen, and the remark before the fallback should say that only a mismatch gets there.

Tests should pin down both edges of the id range: -1 and 5 throw from the constructor, while 0 and 4 are accepted. One test should set closureid to 5 on a valid instance and expect InvalidOperationException from apply. For call, labels -1 and 8 should throw ArgumentOutOfRangeException. Finally, id 4 with a non-empty argument list should be tried with the call-x symbol, with another symbol and with null as exp, so that the three mismatch answers stay fixed.

@@ -3,6 +3,7 @@
  * matches the argument list for that id and runs the corresponding collecting, element or flush
  * step of this class. call resumes the multi-step matchers at the numbered labels they hand to
  * GenericInternalFunction and GenericPromise. Copies keep the id and take the new environment.
+ * An id or a label that has no step here is refused with an exception, never answered with null.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -26,11 +27,12 @@
 		/// Labels 7, 5 and 2 continue a segment match past a leading attribute-list marker,
 		/// rebuilding the tail's flag list as TRUE followed by the arguments after the marker.
 		/// Labels 6, 4 and 1 bind the rest. Labels 3 and 0 run the delayed friend alternative,
-		/// using the frame saved in state rather than arg.
+		/// using the frame saved in state rather than arg. Any other label has no step to resume
+		/// and throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
+			Flowable result;
 			switch (label)
 			{
 				case 7:
@@ -57,22 +59,36 @@
 				case 0:
 					result = MatchStructureFriendElement((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "This closure has no step to resume at this label.");
 			}
 			return result;
 		}
 		/// <summary>
 		/// Chosen at construction and read by apply: 0 and 2 collect types or variable lists, 1 and
-		/// 3 handle one element, and 4 flushes the current code.
+		/// 3 handle one element, and 4 flushes the current code. No other id has a step.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// The ids run from 0 up to this one without gaps. Raise it when apply gains a case.
+		/// </summary>
+		private const int HighestClosureId = 4;
 		public ConstantListFlowable(int cid, Environment env, Globals globals) : base(env)
 		{
+			// Checked here so that a wrong id fails where it is written, not when the closure is
+			// first applied.
+			if (cid < 0 || cid > HighestClosureId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "This closure has no step with this id.");
+			}
 			closureid = cid;
 		}
+		/// <summary>
+		/// Runs the step chosen by closureid when args match it, and answers a mismatch from exp.
+		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable b = null;
-			Flowable c = null;
+			Flowable c;
 			bool d;
 			switch (closureid)
 			{
@@ -81,7 +97,7 @@
 					d = (object) c == (object) KStream.theEmptyStream;
 					if (!d)
 					{
-						b = ProcessVariableElement(env.adjoin((Frame) c.getHead()), globals);
+						return ProcessVariableElement(env.adjoin((Frame) c.getHead()), globals);
 					}
 					break;
 				case 1:
@@ -89,21 +105,16 @@
 					d = (object) c == (object) KStream.theEmptyStream;
 					if (!d)
 					{
-						b = ProcessTypeElement(env.adjoin((Frame) c.getHead()), globals);
+						return ProcessTypeElement(env.adjoin((Frame) c.getHead()), globals);
 					}
 					break;
-				// Id 4 takes no arguments. Any argument makes c the empty stream, so the fallback
-				// below runs.
+				// Id 4 takes no arguments. Any argument is a mismatch, so the fallback below runs.
 				case 4:
 					d = !((object) args == (object) Compound.nil);
 					if (!d)
 					{
 						c = PairFrame.nil;
-						b = FlushCurrentCode(env.adjoin((Frame) c.getHead()), globals);
-					}
-					else
-					{
-						c = KStream.theEmptyStream;
+						return FlushCurrentCode(env.adjoin((Frame) c.getHead()), globals);
 					}
 					break;
 				case 2:
@@ -111,7 +122,7 @@
 					d = (object) c == (object) KStream.theEmptyStream;
 					if (!d)
 					{
-						b = CollectVariableLists(env.adjoin((Frame) c.getHead()), globals);
+						return CollectVariableLists(env.adjoin((Frame) c.getHead()), globals);
 					}
 					break;
 				case 0:
@@ -119,35 +130,27 @@
 					d = (object) c == (object) KStream.theEmptyStream;
 					if (!d)
 					{
-						b = CollectTypes(env.adjoin((Frame) c.getHead()), globals);
+						return CollectTypes(env.adjoin((Frame) c.getHead()), globals);
 					}
 					break;
+				// The constructor refuses such an id, but closureid can be changed afterwards.
+				default:
+					throw new InvalidOperationException("This closure has no step with the id " + closureid + ".");
 			}
-			// Reached after any argument mismatch. The empty stream is returned when exp is the
+			// Reached only after an argument mismatch. The empty stream is returned when exp is the
 			// call-x operator symbol, and exp itself when it is some other symbol.
 			// OutOfTheLanguageException is thrown for anything else, including null.
-			d = !((object) c == (object) KStream.theEmptyStream);
+			d = !((object) exp == (object) UpgradeSymbols.CallXOperatorSymbol);
 			if (!d)
 			{
-				d = !((object) exp == (object) UpgradeSymbols.CallXOperatorSymbol);
-				if (!d)
-				{
-					b = KStream.theEmptyStream;
-				}
-				else
-				{
-					d = !(exp is SymbolAtom);
-					if (!d)
-					{
-						b = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				return KStream.theEmptyStream;
 			}
-			return b;
+			d = !(exp is SymbolAtom);
+			if (!d)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
